The combo box helpers can report which items are checked as comma-separated Id text, but nothing takes that text and checks the same items again. A screen that keeps a user's choices has to walk the items itself and know both supported item shapes. Selecting an item by Id is also limited to plain entity items: a box filled from a dictionary throws.

Restoring should leave exactly the named items checked, uncheck the rest, ignore Ids no longer present and redraw the box. Selection by Id should work for dictionary-filled boxes too. Existing results must stay as they are.

The checked-item helpers work in one direction only. GetCheckedComboBoxItems turns the IsChecked flags into text such as "3,7,", and ResetCheckedComboBoxItems sets every flag to false. Between the two there is no operation that accepts the text and puts the flags back. A caller that wants to reopen a screen with earlier choices has to split the text and find the entities itself.

Finding the entities is the awkward part, because the items come in two shapes. When ItemsSource is a Dictionary, each entry is a KeyValuePair<int, T> and the entity sits in its Value; otherwise each element of cbo.Items is a BusinessEntityBase. Both the reading helper and the resetting helper spell out that distinction in full, with the same type test and the same enumerator loop. A third helper written the same way would be a third copy of it.

SetComboBoxSelectedItemById shows what happens when the distinction is forgotten. It casts cbo.Items[i] straight to T. Take a box filled from a dictionary with keys 3 and 7 and ask for Id 7: the first item is a boxed KeyValuePair<int, T>, the cast to T fails, and an InvalidCastException comes out before any Id is compared. So a dictionary-filled box can be read and reset by this class but not selected by Id.

I therefore treat this as one piece of work: every combo box helper that deals in Ids should understand both shapes, and the Id text should be usable in both directions. The walk over the items moves into one private iterator, GetEntriesById, which yields the Id as text together with the entity. Reading, restoring and resetting then become short loops over it, and the rule about shapes lives in one place.

The iterator keeps the existing rules. It tests the type of ItemsSource, enumerates a dictionary through its own enumerator with the same cast to KeyValuePair<int, T>, and otherwise walks cbo.Items with a cast to BusinessEntityBase. The dictionary key, not the entity's own Id, is the identifier in the dictionary case, because that is what the reading helper writes today. ItemsSource still has to be set for these three helpers.

I make it an iterator and not a method that builds a list first. The present loops touch each item as they reach it, so if a later item has the wrong type the earlier ones are already handled when the cast throws. Yielding one entry at a time keeps that order of events. The flags are still written on the stored entities, since T is constrained to a class and the pair holds only a reference.

For restoring, I compare whole entries as text. A tempting shortcut is to ask whether the saved text contains the Id followed by a comma, but that is wrong: with items 3 and 13 and the text "13,", the fragment "3," occurs inside it and item 3 would be checked too. Splitting at the commas and putting the parts in a HashSet<string> gives exact matches and one cheap lookup per item.

Parsing the parts to int is the other candidate. It would oblige me to decide what a malformed part does, and a throw halfway through restoring an old choice helps nobody. The text being restored is produced by turning the same Ids into strings, so comparing strings is the direct inverse. A part that matches no item simply has no effect. I trim each part so that a hand-written "3, 7" also works.

A worked example: a box holds Ids 3, 5 and 7, with only 5 checked. Under the present code the reading helper gives "5,", and there is no call that accepts "3,7,". With SetCheckedComboBoxItems and that text, 3 becomes checked, 5 unchecked and 7 checked, and reading afterwards gives "3,7,". If the saved text is "3,9,", only 3 ends up checked and reading gives "3,"; the stale 9 disappears quietly.

Restoring assigns the flag on every item it visits instead of only switching flags on. Adding to whatever is already checked would make the result depend on the state before the call, and the caller would have to reset first. Text without any Ids therefore leaves nothing checked, which matches what the reading helper returns when nothing is checked. I treat a null text the same way, because a choice that was never saved probably arrives as null.

After writing the flags, restoring calls cbo.Items.Refresh() just as the reset does, so that the drawn check boxes follow the entities. Whether BusinessEntityBase raises change notifications for IsChecked still has to be checked, and the existing reset does not rely on it either. In the non-dictionary case the walk goes over cbo.Items, so a filtered view probably hides some entities from restoring exactly as it hides them from reading and resetting.

Selection by Id needs a different test from the iterator. It works on cbo.Items alone and never looks at ItemsSource, so a box whose items are added directly can use it today, and going through the iterator would break that with a null ItemsSource. HasId therefore looks at the single item: a KeyValuePair<int, T> is compared by its key, and anything else goes through the same cast to T and the same Id.Equals(id) as now. An item of some other type still throws.

For the dictionary with keys 3 and 7 and Id 7, HasId is false for the first entry and true for the second, and IndexOf on that entry gives 1, which becomes SelectedIndex. I keep IndexOf instead of assigning i, so that a plain entity type with its own notion of equality selects the same item as before. An Id that matches nothing still leaves the selection alone. The public signatures keep their shape, and the callers I know of, which use FindLogicChilds from the maintenance dialog and window controls, are not involved.

Tests should run each helper against both shapes. The round trip matters most: check some items, read the text, change the flags, restore, and expect the same text again. Beyond that they should pin down the 3 and 13 case, an unknown Id, null text, a dictionary whose key differs from the entity's Id, selection by key in a dictionary-filled box, and selection in a box with directly added items and no ItemsSource. The trailing comma in "3,7," deserves its own assertion, since stored text may depend on it.

@@ -2,9 +2,11 @@
  * Static helpers for two jobs: searching the WPF logical and visual trees for elements of a given
  * type, and driving combo boxes whose items derive from BusinessEntityBase. The tree searches are
  * recursive depth-first walks. The logical searches match only the exact type T, while the visual
- * searches also accept subclasses of T. The combo box helpers read or clear the IsChecked flags of
- * items that come either as KeyValuePair entries of a Dictionary<int, T> ItemsSource or as
- * BusinessEntityBase items, and they select items by entity Id. No state is kept between calls.
+ * searches also accept subclasses of T. The combo box helpers read, set or clear the IsChecked flags
+ * of items that come either as KeyValuePair entries of a Dictionary<int, T> ItemsSource or as
+ * BusinessEntityBase items, and they select items of both shapes by Id. The comma-separated Id text
+ * that reading the flags gives can be handed back later to check the same items again. No state is
+ * kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -156,31 +158,108 @@
         }
 
         /// <summary>
-        /// Every item must be castable to T or the cast throws. The first item whose Id equals id
-        /// becomes selected; an id that is not found leaves the current selection unchanged.
+        /// Every item must be a KeyValuePair&lt;int, T&gt; or castable to T, or the cast throws. The
+        /// first item whose Id (the key in the KeyValuePair case) equals id becomes selected; an id
+        /// that is not found leaves the current selection unchanged. ItemsSource need not be set.
         /// </summary>
         public static void SetComboBoxSelectedItemById<T>(ComboBox cbo, int id) where T : BusinessEntityBase
         {
             for (int i = 0; i < cbo.Items.Count; i++)
             {
-                T obj = (T)cbo.Items[i];
-                if (obj.Id.Equals(id))
-                {
-                    cbo.SelectedIndex = cbo.Items.IndexOf(obj);
+                object item = cbo.Items[i];
+                if (HasId<T>(item, id))
+                {
+                    cbo.SelectedIndex = cbo.Items.IndexOf(item);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a single combo box item carries the given id. The item itself is examined
+        /// and not the ItemsSource, so items that were added directly to the box work as well.
+        /// </summary>
+        private static bool HasId<T>(object item, int id) where T : BusinessEntityBase
+        {
+            if (item is KeyValuePair<int, T>)
+            {
+                return ((KeyValuePair<int, T>)item).Key == id;
+            }
+
+            T obj = (T)item;
+            return obj.Id.Equals(id);
         }
 
         /// <summary>
         /// Returns the Ids (the dictionary keys in the dictionary case) of checked items, each
         /// followed by a comma: checked Ids 3 and 7 give "3,7,", and nothing checked gives an empty
-        /// string. ItemsSource must be set.
+        /// string. SetCheckedComboBoxItems accepts the returned text. ItemsSource must be set.
         /// </summary>
         public static string GetCheckedComboBoxItems<T>(ComboBox cbo) where T : BusinessEntityBase
         {
             string returnValue = "";
 
+            foreach (KeyValuePair<string, BusinessEntityBase> entry in GetEntriesById<T>(cbo))
+            {
+                if (entry.Value.IsChecked)
+                {
+                    returnValue += entry.Key + ",";
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Checks exactly the items whose Ids (the dictionary keys in the dictionary case) are named
+        /// in checkedIds and unchecks all others. The text has the form GetCheckedComboBoxItems
+        /// returns, such as "3,7,"; the last comma may be missing and blanks around an Id are
+        /// ignored. Ids without a matching item have no effect, and null or a text without Ids
+        /// leaves nothing checked. ItemsSource must be set.
+        /// </summary>
+        public static void SetCheckedComboBoxItems<T>(ComboBox cbo, string checkedIds) where T : BusinessEntityBase
+        {
+            // Whole Ids are compared, so that the text "13," does not check the item with Id 3.
+            HashSet<string> ids = new HashSet<string>();
+            if (checkedIds != null)
+            {
+                foreach (string part in checkedIds.Split(','))
+                {
+                    ids.Add(part.Trim());
+                }
+            }
+
+            foreach (KeyValuePair<string, BusinessEntityBase> entry in GetEntriesById<T>(cbo))
+            {
+                entry.Value.IsChecked = ids.Contains(entry.Key);
+            }
+
+            // As in ResetCheckedComboBoxItems, the items are drawn again from the new flags.
+            cbo.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Clears IsChecked on every item, accepting the same two item shapes as
+        /// GetCheckedComboBoxItems.
+        /// </summary>
+        public static void ResetCheckedComboBoxItems<T>(ComboBox cbo) where T : BusinessEntityBase
+        {
+            foreach (KeyValuePair<string, BusinessEntityBase> entry in GetEntriesById<T>(cbo))
+            {
+                entry.Value.IsChecked = false;
+            }
+
+            // Refresh regenerates the item view so the displayed items are drawn again from the
+            // cleared flags.
+            cbo.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Walks the items of both supported shapes and yields each entity together with its Id as
+        /// text; in the dictionary case the Id is the dictionary key. Items are read one at a time
+        /// while the caller loops. ItemsSource must be set.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, BusinessEntityBase>> GetEntriesById<T>(ComboBox cbo) where T : BusinessEntityBase
+        {
             // A Dictionary ItemsSource is read through its own enumerator; its entries must be
             // KeyValuePair<int, T> or the cast below throws.
             if (cbo.ItemsSource.GetType().IsGenericType && cbo.ItemsSource.GetType().GetGenericTypeDefinition() == typeof(Dictionary<,>))
@@ -189,10 +268,10 @@
                 while (items.MoveNext())
                 {
                     KeyValuePair<int, T> kvp = (KeyValuePair<int, T>)items.Current;
-                    if (kvp.Value.IsChecked)
-                    {
-                        returnValue += ((KeyValuePair<int, T>)items.Current).Key + ",";
-                    }
+
+                    // T is constrained to a class, so kvp.Value refers to the stored entity and
+                    // a caller that sets its flag changes the item held in the dictionary.
+                    yield return new KeyValuePair<string, BusinessEntityBase>(kvp.Key.ToString(), kvp.Value);
                 }
             }
             else
@@ -200,45 +279,10 @@
                 // Otherwise each item must be a BusinessEntityBase itself.
                 foreach (object obj in cbo.Items)
                 {
-                    if (((BusinessEntityBase)obj).IsChecked)
-                    {
-                        returnValue += ((BusinessEntityBase)obj).Id + ",";
-                    }
-                }
-            }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Clears IsChecked on every item, accepting the same two item shapes as
-        /// GetCheckedComboBoxItems.
-        /// </summary>
-        public static void ResetCheckedComboBoxItems<T>(ComboBox cbo) where T : BusinessEntityBase
-        {
-            if (cbo.ItemsSource.GetType().IsGenericType && cbo.ItemsSource.GetType().GetGenericTypeDefinition() == typeof(Dictionary<,>))
-            {
-                System.Collections.IEnumerator items = cbo.ItemsSource.GetEnumerator();
-                while (items.MoveNext())
-                {
-                    KeyValuePair<int, T> kvp = (KeyValuePair<int, T>)items.Current;
-
-                    // T is constrained to a class, so kvp.Value refers to the stored entity and
-                    // clearing its flag changes the item held in the dictionary.
-                    T value = kvp.Value;
-                    value.IsChecked = false;
-                }
-            }
-            else
-            {
-                foreach (object obj in cbo.Items)
-                {
-                    ((BusinessEntityBase)obj).IsChecked = false;
-                }
-            }
-
-            // Refresh regenerates the item view so the displayed items are drawn again from the
-            // cleared flags.
-            cbo.Items.Refresh();
+                    BusinessEntityBase entity = (BusinessEntityBase)obj;
+                    yield return new KeyValuePair<string, BusinessEntityBase>(entity.Id.ToString(), entity);
+                }
+            }
         }
     }
 }
